The natural person panel's load and save code says everything twice. Each optional interface (tax info, employee, born) is tested and then cast again on every line that uses it. The "empty box means null" date handling is written out separately for the passport date and the birth date, in both directions. The ten-box ReadOnly chain and the eight-box handler list are each one long run of repeated lines. Please simplify this so each rule exists in one place. The boxes must show and save exactly what they do today, in the same order.

Today DataLoad and DataSave follow the same shape. They write the chief's document base, then test `d is IRussianTaxInfo`, `d is IEmployee` and `d is IBorn`, and inside each branch they cast `d` again on every line: `((IEmployee)d).Organization`, `((IEmployee)d).Position`, `((IBorn)d).BirthDate`, `((IBorn)d).BirthPlace`. The birth branch of DataLoad casts to IBorn three times in a few lines. It works, but it hides the simple mapping between boxes and fields under a layer of parentheses.

The bigger duplication is the date handling. On the load side the passport date and the birth date each have their own copy of the same rule. A non-null value goes through `StringUtil.FormatDate((DateTime)...)`, and null becomes `string.Empty`. On the save side each has its own copy of the reverse rule: `Text.Length > 0` means `DateTime.Parse(Text)`, otherwise null. The comment that explains the null round trip sits above the passport copy. The comment about `DateTime.Parse` and `FormatException` sits above the birth copy. So a reader has to collect both comments to understand either date. If someone later changes how dates are parsed, for example to pin a culture, they must remember to change it in two places.

I want one private helper for each direction: one that shows a nullable date in a box, and one that reads a box back into a nullable date. The two comments merge into the summary of the reading helper, where they are true of both boxes at once. The fields `DateOfIssuance` and `BirthDate` are probably `DateTime?`. The current code compares them with null, casts them to `DateTime` and assigns null to them, which is the usual nullable pattern. That still has to be checked when compiling, but it is what the lines imply. So the helpers take and return `DateTime?`. Returning the result of `DateTime.Parse` from a `DateTime?` method is an implicit conversion, so no cast is needed.

For the interface tests I use `as` followed by a null check, binding `tax`, `employee` and `born` once per method. I considered pattern matching (`d is IBorn born`), but the file is written in the older style throughout, and `as` keeps it in that style without depending on the language version. Because `d` is typed as an interface, `as` gives exactly the same truth value as `is`. When `d` does not implement IEmployee, `employee` is null and the branch is skipped, just as before. The boxes for missing interfaces keep their earlier text on load. The object's fields stay untouched on save. Both summaries already say this, and it remains true.

Order matters here more than it looks. DataLoad assigns `Text` on boxes that may carry the host's change handler, so every assignment can raise TextChanged. I keep the assignments in exactly the current order: basis, INN, organization, position, passport date, number, series, issuer, birth date, birth place. DataSave's order matters for a different reason. `DateTime.Parse` can throw partway through, and whatever was assigned before the throw stays on the object. Today the document base, INN and employment fields are written before the passport date parse. Number, series and issuer come after it, then the birth date parse, then the birth place. I keep that sequence, so a bad passport date still leaves the same fields written and unwritten as it does now.

Take two examples. Say the passport date box holds an empty string and `d` implements IBorn with a birth date box of "01.02.2003" under a Russian culture. Today DataSave sets `DateOfIssuance` to null and `BirthDate` to 1 February 2003. With the helper, `ReadDate(txtPspDate)` sees `Length` 0 and returns null, and `ReadDate(txtBrDate)` returns the same parsed value, so the object ends up identical. On load, if `BirthDate` is null, the current code writes `string.Empty` into `txtBrDate`. `ShowDate` does the same, through the same if and else on `date != null`.

A half-typed birth date such as "01.0" still throws FormatException from `DateTime.Parse`. It is thrown inside the helper now, but it propagates out of DataSave just as before, and nothing catches it. I am not adding a TryParse or a catch. That would change behaviour, and ValidateControls is meant to guard this with ValidateDate on both date boxes. The helper's comment says so.

ReadOnly is a chained assignment across ten boxes. InitializeValidation is eight lines of `TextChanged += handler`. Both are lists written out as code. I give the control two private arrays filled in the constructor right after InitializeComponent. The first is the ten editable boxes. The second is the eight boxes that carry the change handler, leaving out `txtBrPlace` and `txtPspVydan` exactly as today. The setter and InitializeValidation then become short loops. The arrays must be built after InitializeComponent, because before that the fields are null. Putting them in the constructor guarantees that. Callers create the control with `new AdditionalDataNP()` and only then call InitializeValidation or set ReadOnly.

I thought about using a single array and deriving the handler list by excluding two boxes. That would make the eight-box rule implicit and easy to break when a box is added. Two explicit arrays say plainly which boxes lock and which ones notify. Building the lists from `Controls` with an `is TextBox` filter is also tempting, but it would silently pick up any future text box. It would also blur the deliberate gap in the handler list, so I keep the lists written by hand.

The InitializeValidation summary stays accurate: eight boxes, no handler on the birth place or issuer boxes, and double attachment if called twice, since the loop still uses `+=`. The ReadOnly summary mentions "the chained assignment", which will no longer be true. I reword it to say the setter sends one value to all ten text boxes and leaves the labels and both date pickers alone. That is still the visible behaviour. The DataSave summary about matching type tests stays as it is. The inline comments inside DataSave move into the reading helper's summary rather than being dropped.

Nothing in the designer method changes. The boxes, their MaxLength values, tab order and anchors are untouched. The refactor lives only in the hand-written members.

For callers nothing is different. The editor that hosts this control attaches `Something_Changed` through InitializeValidation, passes `s as IAdditionalDataNaturalPerson` to DataLoad and DataSave, sets ReadOnly and calls ValidateControls with its validator. Every public member keeps its name and signature. The new arrays and helpers are private, and ValidateControls is untouched.

A test should pin down a few things. A round trip through DataLoad and DataSave with a null passport date and a null birth date leaves both null and both boxes empty. An object that implements none of the three optional interfaces leaves the INN, employment and birth boxes with their prior text on load, and its fields untouched on save. Setting ReadOnly to true marks all ten boxes read-only and leaves the date pickers alone. A handler attached through InitializeValidation fires when `txtBrDate` changes but not when `txtBrPlace` or `txtPspVydan` changes. Finally, an unparsable passport date makes DataSave throw FormatException after the document base has already been written but before `Passport.Number` is, which confirms that the order of side effects survived.

@@ -43,9 +43,22 @@
         private GALRIRIX.Common.Controls.DatePicker datePicker;
         private System.Windows.Forms.Label lJob;
 
+        // The ten text boxes that the ReadOnly setter locks and unlocks.
+        private TextBox[] editableBoxes;
+        // The eight text boxes that InitializeValidation attaches the change handler to.
+        private TextBox[] changeTrackedBoxes;
+
         public AdditionalDataNP()
         {
             InitializeComponent();
+
+            editableBoxes = new TextBox[] {
+                txtInn, txtOfficialCapacity, txtOrganization, txtBrDate, txtBrPlace,
+                txtPspDate, txtPspNo, txtPspSeria, txtPspVydan, txtUnder };
+
+            changeTrackedBoxes = new TextBox[] {
+                txtInn, txtPspDate, txtPspNo, txtPspSeria, txtBrDate,
+                txtOrganization, txtOfficialCapacity, txtUnder };
         }
 
         /// <summary>
@@ -54,15 +67,8 @@
         /// </summary>
         public void InitializeValidation(EventHandler handler)
         {
-            txtInn.TextChanged += handler;
-            txtPspDate.TextChanged += handler;
-            txtPspNo.TextChanged += handler;
-            txtPspSeria.TextChanged += handler;
-            txtBrDate.TextChanged += handler;
-
-            txtOrganization.TextChanged += handler;
-            txtOfficialCapacity.TextChanged += handler;
-            txtUnder.TextChanged += handler;
+            foreach (TextBox box in changeTrackedBoxes)
+                box.TextChanged += handler;
         }
 
         /// <summary>
@@ -74,31 +80,27 @@
         {
             txtUnder.Text = d.Chief.DocumentBase;
 
-            if (d is IRussianTaxInfo)
-                txtInn.Text = ((IRussianTaxInfo)d).INN;
-
-            if (d is IEmployee)
+            IRussianTaxInfo tax = d as IRussianTaxInfo;
+            if (tax != null)
+                txtInn.Text = tax.INN;
+
+            IEmployee employee = d as IEmployee;
+            if (employee != null)
             {
-                txtOrganization.Text = ((IEmployee)d).Organization;
-                txtOfficialCapacity.Text = ((IEmployee)d).Position;
+                txtOrganization.Text = employee.Organization;
+                txtOfficialCapacity.Text = employee.Position;
             }
 
-            if (d.Passport.DateOfIssuance != null)
-                txtPspDate.Text = StringUtil.FormatDate((DateTime)d.Passport.DateOfIssuance);
-            else txtPspDate.Text = string.Empty;
-
+            ShowDate(txtPspDate, d.Passport.DateOfIssuance);
             txtPspNo.Text = d.Passport.Number;
             txtPspSeria.Text = d.Passport.Series;
             txtPspVydan.Text = d.Passport.WhoIssued;
 
-            if (d is IBorn)
+            IBorn born = d as IBorn;
+            if (born != null)
             {
-                if (((IBorn)d).BirthDate != null)
-                    txtBrDate.Text = StringUtil.FormatDate((DateTime)((IBorn)d).BirthDate);
-                else
-                    txtBrDate.Text = string.Empty;
-
-                txtBrPlace.Text = ((IBorn)d).BirthPlace;
+                ShowDate(txtBrDate, born.BirthDate);
+                txtBrPlace.Text = born.BirthPlace;
             }
         }
 
@@ -110,51 +112,41 @@
         {
             d.Chief.DocumentBase = txtUnder.Text;
 
-            if (d is IRussianTaxInfo)
-                ((IRussianTaxInfo)d).INN = txtInn.Text;
-
-            if (d is IEmployee)
+            IRussianTaxInfo tax = d as IRussianTaxInfo;
+            if (tax != null)
+                tax.INN = txtInn.Text;
+
+            IEmployee employee = d as IEmployee;
+            if (employee != null)
             {
-                ((IEmployee)d).Organization = txtOrganization.Text;
-                ((IEmployee)d).Position = txtOfficialCapacity.Text;
+                employee.Organization = txtOrganization.Text;
+                employee.Position = txtOfficialCapacity.Text;
             }
 
-            // An empty box is stored as null, which a later DataLoad shows as an empty box.
-            if (txtPspDate.Text.Length > 0)
-                d.Passport.DateOfIssuance = DateTime.Parse(txtPspDate.Text);
-            else
-                d.Passport.DateOfIssuance = null;
-
+            d.Passport.DateOfIssuance = ReadDate(txtPspDate);
             d.Passport.Number = txtPspNo.Text;
             d.Passport.Series = txtPspSeria.Text;
             d.Passport.WhoIssued = txtPspVydan.Text;
 
-            if (d is IBorn)
+            IBorn born = d as IBorn;
+            if (born != null)
             {
-                // DateTime.Parse reads the text with the current culture and throws
-                // FormatException on text it cannot read, such as a half-typed date, and nothing
-                // here catches it. ValidateControls checks this box and the passport date box with
-                // ValidateDate.
-                if (txtBrDate.Text.Length > 0)
-                    ((IBorn)d).BirthDate = DateTime.Parse(txtBrDate.Text);
-                else
-                    ((IBorn)d).BirthDate = null;
-                ((IBorn)d).BirthPlace = txtBrPlace.Text;
+                born.BirthDate = ReadDate(txtBrDate);
+                born.BirthPlace = txtBrPlace.Text;
             }
 
         }
 
         /// <summary>
-        /// This property is set-only. The chained assignment sends one value to all ten text boxes,
-        /// and the labels and the two date pickers are not changed.
+        /// This property is set-only. It sends one value to all ten text boxes, and the labels
+        /// and the two date pickers are not changed.
         /// </summary>
         public bool ReadOnly
         {
             set
             {
-                txtInn.ReadOnly = txtOfficialCapacity.ReadOnly = txtOrganization.ReadOnly =
-                    txtBrDate.ReadOnly = txtBrPlace.ReadOnly = txtPspDate.ReadOnly = txtPspNo.ReadOnly = txtPspSeria.ReadOnly =
-                    txtPspVydan.ReadOnly = txtUnder.ReadOnly = value;
+                foreach (TextBox box in editableBoxes)
+                    box.ReadOnly = value;
             }
         }
         /// <summary>
@@ -168,6 +160,31 @@
             validator.ValidateDate(txtPspDate);
             validator.ValidatePassportNumber(txtPspNo);
             validator.ValidatePassportSeries(txtPspSeria);
+        }
+
+        /// <summary>
+        /// Shows a date in a box for DataLoad: a value goes through StringUtil.FormatDate and
+        /// null shows as an empty box.
+        /// </summary>
+        private static void ShowDate(TextBox box, DateTime? date)
+        {
+            if (date != null)
+                box.Text = StringUtil.FormatDate((DateTime)date);
+            else
+                box.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a date box for DataSave. An empty box is stored as null, which a later DataLoad
+        /// shows as an empty box. DateTime.Parse reads the text with the current culture and
+        /// throws FormatException on text it cannot read, such as a half-typed date, and nothing
+        /// here catches it. ValidateControls checks both date boxes with ValidateDate.
+        /// </summary>
+        private static DateTime? ReadDate(TextBox box)
+        {
+            if (box.Text.Length > 0)
+                return DateTime.Parse(box.Text);
+            return null;
         }
 
         protected override void Dispose(bool disposing)
